In the property grid, a mission achievement task shows its goal level, mission IDs and play mode as three separate rows, and nothing shows how they combine. The play mode only counts while the mission list is empty, but its row looks equally active either way, so a designer can set it and never learn that it has no effect. Please show a read-only sentence in the grid that states the resulting condition, names a few of the listed missions, says when the play mode is ignored, and keeps up as the settings change. Saved data must stay as it is.

The three settings on this class depend on each other, but the class only says so in description texts. The description of mMissionIds says that the completed mission must be in the list, or may be any mission if the list is empty. The one on mMissionPlayMode says that the modes are considered if no mission ids are specified. To know what a task asks for, someone has to read both and combine them by hand.

The trap is the play mode. Its property is a plain getter and setter over _mMissionPlayMode, and nothing in it reacts to the list. With three missions listed, a designer can still switch the play mode, see the new value accepted, and assume it narrows the achievement. By the property's own description it does nothing in that state. The grid gives the same picture in both cases.

What I want is one more row that words the outcome. A public property with only a getter suits this, because the settings already reach the grid through attributed public properties, and one without a setter is shown there as read-only. ConditionSummary gets sort order 3, after the existing 0, 1 and 2, plus a display name and a description in the same style as its neighbours.

I consider hiding or greying out the play mode when missions are listed. That needs a custom type descriptor or converter, which is a lot of machinery for one row, and it takes away a value the designer may want back once the list is emptied. Clearing the play mode whenever missions are listed is worse, since it silently changes data. A sentence leaves all three settings alone and explains more than a greyed row would.

Rewording the existing descriptions is another route. They are already correct, though, and they are static: they state the rule and not what the rule yields for this particular task. The gap is the result for the current values, so the text has to be computed from those values. I leave the existing names and descriptions as they are.

For a task with an empty list, SinglePlayer as the play mode and Win as the goal, the grid today shows those values in three rows and leaves the rest to the reader. With the new property there is also a row reading "Any mission in play mode SinglePlayer, completed to at least Win." The play mode appears in the sentence because it counts here, and "at least" follows the wording of the goal level's own description.

Now take five listed missions whose texts are Alpha, Bravo, Charlie, Delta and Echo, with the same goal and play mode. Today the play mode row still says SinglePlayer, just as before. The new row reads "Any of 5 missions (Alpha, Bravo, Charlie and 2 more), completed to at least Win. The mission play mode is not considered." The closing sentence is the part that was missing, and it appears only when the list has entries.

I cap the spelled-out names at three through MaxSummaryMissions, since a grid row is narrow and a long list would push the goal level out of sight. The total stands before the names, so nothing is lost by cutting. Exactly three missions give three names and no tail, because the remainder is zero; four give "and 1 more". A single mission drops the counting and reads "Mission Alpha, completed to at least Win.", followed by the play mode remark.

The mission text comes from ToString on each SelectableMissionID. I expect it to be readable in an editor, but that still has to be checked; if the class does not override it, the row would repeat a type name and only the count would help. An entry that is null or yields an empty text is worded as "(not set)". That way a half-filled entry shows up in the sentence instead of leaving a stray comma or making the getter throw.

The list property can also be set to null from outside, as it has a public setter. I treat null like an empty list in the summary, since neither names any mission. I keep this check inside BuildConditionSummary and do not replace the null with a new list, because a getter that the grid may read at any time should not alter the task.

A computed row is only useful if it follows the settings. The grid does not by itself re-read other rows when one value changes, so I mark mGoalCompletionLevel, mMissionIds and mMissionPlayMode with RefreshProperties.All from System.ComponentModel, whose attributes these properties already use. The list is the less certain case: a collection editor may change it in place without calling the setter, so I need to try by hand that the sentence updates after missions are added or removed.

Nothing may reach the saved data. The new property builds a string from the current members and has no backing field, and none of the new methods calls a serialization method or writes to a stream or XML writer. SerializeMember works on members picked by name, and I add no name for the summary there. A tool that lists every public property by reflection would now find one more; if there is such a tool, it is worth a look, and the missing setter tells it apart from the stored ones.

I compute the sentence on every read. The work is bounded by the cap of three names, so there is no reason to store it and then keep it in step with a list that can change without this class knowing. The building methods are private and sit in their own region after the public methods, matching how the variables are already split. The comment at the top of the file gets a sentence saying that the summary is worked out on read and never saved.

Tests should pin the wording for lists of zero, one, three, four and five missions, since those are where the branches and the cap turn. A null list should read the same as an empty one, and a null entry should appear as "(not set)". One case should change the play mode with missions listed and find the sentence unchanged, then empty the list and find the new mode in it. A last one should check that reading the summary leaves all three settings as they were.

@@ -4,7 +4,8 @@
  * the class version and the block size, the hash, the three members in a fixed order, and then the
  * HPAchievementTask base block nested inside it. SerializeMember reads or writes one member picked
  * by name. SerializeToXml and SerializeMemberFromXml mirror each other by element name, and base
- * data sits under a "base" element.
+ * data sits under a "base" element. ConditionSummary words the three members as one sentence for
+ * the property grid; it is worked out on each read and is never saved.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
       /// </summary>
       private SerializableList<SelectableMissionID> _mMissionIds = new SerializableList<SelectableMissionID>();
       private AchievementMissionPlayMode _mMissionPlayMode = AchievementMissionPlayMode.SinglePlayer;
+      /// <summary>
+      /// How many missions the condition summary names before it only counts the rest.
+      /// </summary>
+      private const int MaxSummaryMissions = 3;
       #endregion
       #region Public
       // ------------------------------------------------------------------------
@@ -52,6 +57,7 @@
       public static String StaticDisplayName { get { return ""; } }
       // ------------------------------------------------------------------------
       [PropertySortOrder(1)]
+      [RefreshProperties(RefreshProperties.All)]
       [DisplayName("Goal Completion Level")]
       [Description("Mission must have been completed to at least the specified level.")]
       public GameAchievementMissionCompletionLevel mGoalCompletionLevel
@@ -62,6 +68,7 @@
 
       // ------------------------------------------------------------------------
       [PropertySortOrder(0)]
+      [RefreshProperties(RefreshProperties.All)]
       [DisplayName("Mission IDs")]
       [Description("Completed mission must be in the list; or any mission if the list is empty.")]
       public SerializableList<SelectableMissionID> mMissionIds
@@ -72,12 +79,26 @@
 
       // ------------------------------------------------------------------------
       [PropertySortOrder(2)]
+      [RefreshProperties(RefreshProperties.All)]
       [DisplayName("Mission Play Mode")]
       [Description("Mission modes to consider if no mission ids are specified.")]
       public AchievementMissionPlayMode mMissionPlayMode
       {
          get { return _mMissionPlayMode; }
          set { _mMissionPlayMode = value; }
+      }
+
+      // ------------------------------------------------------------------------
+      /// <summary>
+      /// The condition that the goal level, the mission IDs and the play mode add up to. It has no
+      /// setter, so the property grid shows it read-only, and it is not part of the saved data.
+      /// </summary>
+      [PropertySortOrder(3)]
+      [DisplayName("Condition Summary")]
+      [Description("The mission settings of this task in words. Read-only and not saved.")]
+      public String ConditionSummary
+      {
+         get { return BuildConditionSummary(); }
       }
       #endregion
       #endregion
@@ -264,6 +285,66 @@
          return retVal;
       }
       #endregion
+      #region Private
+      // ------------------------------------------------------------------------
+      private String BuildConditionSummary()
+      {
+         String goal = ", completed to at least " + mGoalCompletionLevel.ToString() + ".";
+
+         // The play mode only counts while no missions are listed; a null list names none either.
+         if (null == mMissionIds || 0 == mMissionIds.Count)
+         {
+            return "Any mission in play mode " + mMissionPlayMode.ToString() + goal;
+         }
+
+         String missions;
+         if (1 == mMissionIds.Count)
+         {
+            missions = "Mission " + BuildMissionNames();
+         }
+         else
+         {
+            missions = "Any of " + mMissionIds.Count.ToString() + " missions (" + BuildMissionNames() + ")";
+         }
+         return missions + goal + " The mission play mode is not considered.";
+      }
+
+      // ------------------------------------------------------------------------
+      private String BuildMissionNames()
+      {
+         String names = "";
+         int listed = 0;
+         foreach (SelectableMissionID mission in mMissionIds)
+         {
+            if (MaxSummaryMissions == listed)
+            {
+               break;
+            }
+            if (0 < listed)
+            {
+               names += ", ";
+            }
+            names += DescribeMission(mission);
+            listed++;
+         }
+
+         // Missions beyond the limit are only counted, so the row stays short.
+         int remaining = mMissionIds.Count - listed;
+         if (0 < remaining)
+         {
+            names += " and " + remaining.ToString() + " more";
+         }
+         return names;
+      }
+
+      // ------------------------------------------------------------------------
+      private static String DescribeMission(SelectableMissionID mission)
+      {
+         // An entry that has not been filled in yet is still named, so it can be spotted.
+         String name = (null == mission) ? null : mission.ToString();
+         return String.IsNullOrEmpty(name) ? "(not set)" : name;
+      }
+      #endregion
       #endregion
    }
 }
